Master-details screens always open on their first details tab, because every added tab puts the selection back there. A derived screen should be able to say, when adding a tab, that it opens on that one. Screens that say nothing must keep opening on the first tab, with tab order unchanged.

AddTab appends the view to _tabViews, builds a page, hands it to tabbedControlGroup and then sets SelectedTabPageIndex to 0. That last assignment runs on every call, so whatever was selected before is lost each time a tab is added. A derived view can only get another start tab by setting the index itself after its last AddTab call. That means repeating the tab's position as a bare number, which goes wrong silently once the tabs are reordered or another one is added later.

The tab that should open is best named where it is added, so I give AddTab an optional trailing argument, off by default, and remember the chosen position in a field. The position is the count of _tabViews minus one, since the view has just been appended, and the tab page indexes follow the same order. Moving the preferred tab to the front instead would need no new code here, but it would change the tab order and the rule that the first tab is the details view. Merely dropping the reset to 0 would leave the selection to whatever the tabbed group does when a page is added.

Take three tabs with the second one marked. Under the present lines the index is set to 0 three times and the screen opens on the first tab. Under the new lines it is set to 0, then 1, then 1 again, so the third tab does not steal the selection. With no tab marked, the field stays 0 and each call assigns 0 just as it does now. Calls such as the one passing "Uprawnienia" alone, or a caption plus a details caption, still compile and behave as before.

If two tabs are marked, the later one wins, and the summary says so. The selection can now change while the derived view is still adding its tabs; the view is already in _tabViews by then, so a handler that looks it up by index should find it. Whether the code that loads tab contents reads the current tab at opening, and does not only wait for a switch, still has to be checked before a screen uses this. A test should pin the selected index for no marked tab, a marked middle tab and two marked tabs.

@@ -31,6 +31,10 @@
         /// </summary>
         private readonly List<Control> _tabViews = new List<Control>();
         private Control _listView;
+        /// <summary>
+        /// Index of the tab the view opens on; the first tab unless AddTab marks another one.
+        /// </summary>
+        private int _startTabIndex;
         protected LayoutControl layoutControl1;
         protected LayoutControlGroup listGroup;
         protected LayoutControlGroup detailsGroup;
@@ -68,8 +72,12 @@
             AddControl(listGroup, listView, new Size(1000, 276));
         }
 
-        /// <summary>Adds a details tab with <paramref name="view"/>; the first one is the details view.</summary>
-        protected void AddTab(Control view, string caption, string detailsCaption = null)
+        /// <summary>
+        /// Adds a details tab with <paramref name="view"/>; the first one is the details view.
+        /// The view opens on the tab added with <paramref name="selected"/> (the last such tab if
+        /// there are several), or on the first tab when there is none.
+        /// </summary>
+        protected void AddTab(Control view, string caption, string detailsCaption = null, bool selected = false)
         {
             _tabViews.Add(view);
             if (detailsCaption != null)
@@ -78,8 +86,11 @@
             var page = new LayoutControlGroup { Name = "tab" + _tabViews.Count, Text = caption };
             AddControl(page, view, new Size(994, 340));
             tabbedControlGroup.AddTabPage(page);
-            // Reselecting tab 0 after each add keeps the first tab, the details view, on screen.
-            tabbedControlGroup.SelectedTabPageIndex = 0;
+            if (selected)
+                _startTabIndex = _tabViews.Count - 1;
+            // Reselecting the start tab after each add keeps it on screen; it is tab 0, the
+            // details view, unless another tab was marked.
+            tabbedControlGroup.SelectedTabPageIndex = _startTabIndex;
         }
 
         /// <summary>
